The curve factory only offers curve types found as plugins in the application folder, plus four built-in ones. An application that defines its own curve type has no way to hand it to the factory in code. It has to ship the type as a separate plugin file, and even then a plugin cannot take precedence over an earlier entry with the same style. Applications should be able to register their own curve types on a factory at run time, with those types chosen ahead of plugins and built-ins for a matching style. Registering the same type twice should be refused. Factories with nothing registered must behave exactly as today.

Today the factory has one source of curves: the `DisplayPluginManager`. Each constructor loads whatever plugins sit under `Application.StartupPath`, then adds the four built-in curves whose keys are not already taken. `GetCurveObject` asks the manager for its `ICurveDisplayInterface` list. It walks that list in order and clones the first entry whose `Style` equals the requested style and whose `IsDataTypeSupported` accepts the vector. If nothing matches it returns null.

An application that wants a curve of its own therefore has only one route: compile it into an assembly that the plugin loader picks up from the startup folder. That does not work for a curve type defined in the application itself, or for one built only for a single form. It also does not let the application prefer its curve over an existing one. The first match in list order wins, so a new entry for a style such as Continuous only counts if nothing earlier in the plugin list already claims that style for the vector.

I want a public registration call on the factory that takes an `ICurveDisplayInterface` instance. Registered curves go into a separate list owned by the factory, a `List<ICurveDisplayInterface>`, which needs `System.Collections.Generic` imported. `GetCurveObject` walks that list first, with the same test it already applies: style equal and data type supported. If a registered curve matches, the caller gets what `CloneTo` produces from it and the plugin list is never consulted. Only when no registered curve fits does the existing loop over the plugin list run, unchanged.

I considered pushing registered curves into the plugin manager through `AddPlugin`, which the constructors already use. That keeps one list, but anything added that way lands after the plugins and built-ins, so it could never override them. I can't reorder the manager's list from here. A separate list in front of it gives run-time registrations a clear rank: registered curves, then plugins, then built-ins. It also leaves the manager's key handling alone.

Duplicates need a rule. The built-in keys passed to `ItemKeyPresent` are the full type names, for example "Display2DControls.ContinuousCurve", and the manager probably keys plugins the same way. I apply that idea to the registered list: a curve whose `GetType().FullName` is already registered is refused. The method returns false in that case and true when the curve is added, so a caller can tell whether the call changed anything. Distinct types with the same style are all kept, in registration order. As with the plugin list, the first registered curve that accepts the vector wins. A type that also exists as a plugin may still be registered, because shadowing the plugin is the point.

The factory keeps the registered instance itself and hands out clones, just as it does for plugin objects. If the application changes the registered instance later, curves obtained afterwards inherit the change, while curves obtained before keep their own copies. That matches how the plugin objects already behave, and I'll say so in the method's comment.

With a second source of curves, the startup loading also needs to live in one place. Both constructors currently repeat the same `LoadPlugins` call and the same four guarded additions. The only difference is that the container-taking constructor joins the container first. I move that block into a private method that both constructors call after `InitializeComponent`, in the same order as today. Each built-in is still constructed only when its key is absent, so no object is created that was not created before. The comment about plugins winning over built-ins moves with the code, so it stays true.

The class summary says curves come from plugins plus four built-in types. That becomes incomplete, so I'll mention run-time registrations and their precedence there as well.

Take an example. A factory is made with `new CurveFactory()`, and a vector is accepted by the built-in continuous curve. `GetCurveObject(vector, DisplayCurveStyles.Continuous)` returns whatever clone the plugin list yields, both now and after the change, because the registered list is empty. Next, the application registers an instance of its own type whose `Style` is Continuous and which accepts that vector. Today there is no call to do this. After the change, registration returns true and the same `GetCurveObject` call returns a clone of the application's curve rather than the plugin-list entry. Registering a second instance of that same type returns false and changes nothing. Asking for XYPairs with that vector still falls through to the plugin list and, as before, gives null when nothing there accepts it.

Callers that never register anything see no difference. `GetCurveObject` keeps its signature, and the interface implementation is unchanged; the new method is an addition to the class only. The example program and the display test keep assigning a fresh factory and get the same objects. The existing tests still hold: each call returns a new clone, XYPair vectors still yield an `XYPairCurve`, and an unsupported style still yields null.

There are edge cases. A registered curve whose `IsDataTypeSupported` rejects the vector is skipped, and the lookup continues to the plugins. Registering null is not something I guard against; the type-name lookup would throw for it, as most calls on this class would. Registration is per factory instance, so two factories in one application do not share registrations, which suits factories being components on separate forms. I'm not adding a way to unregister; the purpose here is precedence for application types, and that can come later if needed.

A test should pin down several things. A registered curve wins over a built-in for the same style and a supporting vector. A registered curve that rejects the vector does not block the plugin fallback. A second registration of the same type returns false. Each lookup returns a new object rather than the registered instance, checked with `NotSame` against the instance that was passed in.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DisplayBaseItems;
 using DisplayInterfaces;
@@ -9,8 +10,9 @@
 namespace Display2DControls
 {
     /// <summary>
-    /// Hands out curve display objects for a data vector and style. It draws them from plugins
-    /// found in the application folder, plus four built-in curve types.
+    /// Hands out curve display objects for a data vector and style. It draws them from curves the
+    /// application registers at run time, then from plugins found in the application folder, plus
+    /// four built-in curve types. Registered curves are consulted before the other two.
     /// </summary>
     public class CurveFactory : Component, ICurveFactory
     {
@@ -19,12 +21,68 @@
         //---------------------------------------------------
         private IContainer components;
         private DisplayPluginManager m_DisplayPlugins = new DisplayPluginManager();
+        private List<ICurveDisplayInterface> m_RegisteredCurves = new List<ICurveDisplayInterface>();
 
         //---------------------------------------------------
         // Constructors and destructors
         //---------------------------------------------------
         public CurveFactory() {
             InitializeComponent();
+            LoadCurveTypes();
+        }
+
+        public CurveFactory(IContainer container) {
+            // Joining the container first means disposing the container also disposes this
+            // component.
+            container.Add(this);
+
+            InitializeComponent();
+            LoadCurveTypes();
+        }
+
+        //---------------------------------------------------
+        // Exposed methods, properties, and events
+        //---------------------------------------------------
+        public ICurveDisplayInterface GetCurveObject(IDataVector NewVector, DisplayCurveStyles Style) {
+            // Curves registered at run time are tried first, in registration order, then the
+            // plugins in list order. The first whose Style matches and that accepts the vector
+            // wins. The caller gets what CloneTo produces, not the registered object, or null when
+            // nothing matches.
+            ICurveDisplayInterface TheCurveObj = null;
+            foreach (ICurveDisplayInterface TheObj in m_RegisteredCurves) {
+                if (TheObj.Style == Style && TheObj.IsDataTypeSupported(NewVector)) {
+                    TheObj.CloneTo(out TheCurveObj);
+                    return TheCurveObj;
+                }
+            }
+            ReadOnlyCollection<Object> CurveList = this.m_DisplayPlugins.InterfaceList("ICurveDisplayInterface");
+            foreach (ICurveDisplayInterface TheObj in CurveList) {
+                if (TheObj.Style == Style && TheObj.IsDataTypeSupported(NewVector)) {
+                    TheObj.CloneTo(out TheCurveObj);
+                    break;
+                }
+            }
+            return TheCurveObj;
+        }
+
+        public bool RegisterCurve(ICurveDisplayInterface Curve) {
+            // Registered curves take precedence over plugins and built-in types for a matching
+            // style. The factory keeps this instance and hands out clones of it, so later changes
+            // to it show up in curves obtained afterwards. A type already registered is refused.
+            String Key = Curve.GetType().FullName;
+            foreach (ICurveDisplayInterface TheObj in m_RegisteredCurves) {
+                if (TheObj.GetType().FullName == Key) {
+                    return false;
+                }
+            }
+            m_RegisteredCurves.Add(Curve);
+            return true;
+        }
+
+        //---------------------------------------------------
+        // Methods and procedures
+        //---------------------------------------------------
+        private void LoadCurveTypes() {
             // Plugins load first. A built-in type is added only when no loaded plugin already uses
             // its key, so a plugin under the same key is used instead.
             m_DisplayPlugins.LoadPlugins(Application.StartupPath);
@@ -46,52 +104,6 @@
             }
         }
 
-        public CurveFactory(IContainer container) {
-            // Joining the container first means disposing the container also disposes this
-            // component.
-            container.Add(this);
-
-            InitializeComponent();
-            m_DisplayPlugins.LoadPlugins(Application.StartupPath);
-            if (!m_DisplayPlugins.ItemKeyPresent("Display2DControls.ContinuousCurve")) {
-                Object Curve = new Display2DControls.ContinuousCurve();
-                m_DisplayPlugins.AddPlugin(Curve);
-            }
-            if (!m_DisplayPlugins.ItemKeyPresent("Display2DControls.TrendChart")) {
-                Object Curve = new Display2DControls.TrendChart();
-                m_DisplayPlugins.AddPlugin(Curve);
-            }
-            if (!m_DisplayPlugins.ItemKeyPresent("Display2DControls.XYPairCurve")) {
-                Object Curve = new Display2DControls.XYPairCurve();
-                m_DisplayPlugins.AddPlugin(Curve);
-            }
-            if (!m_DisplayPlugins.ItemKeyPresent("Display2DControls.ControlChart")) {
-                Object Curve = new Display2DControls.ControlChart();
-                m_DisplayPlugins.AddPlugin(Curve);
-            }
-        }
-
-        //---------------------------------------------------
-        // Exposed methods, properties, and events
-        //---------------------------------------------------
-        public ICurveDisplayInterface GetCurveObject(IDataVector NewVector, DisplayCurveStyles Style) {
-            // The first plugin in list order whose Style matches and that accepts the vector wins.
-            // The caller gets what CloneTo produces, not the registered object, or null when
-            // nothing matches.
-            ReadOnlyCollection<Object> CurveList = this.m_DisplayPlugins.InterfaceList("ICurveDisplayInterface");
-            ICurveDisplayInterface TheCurveObj = null;
-            foreach (ICurveDisplayInterface TheObj in CurveList) {
-                if (TheObj.Style == Style && TheObj.IsDataTypeSupported(NewVector)) {
-                    TheObj.CloneTo(out TheCurveObj);
-                    break;
-                }
-            }
-            return TheCurveObj;
-        }
-
-        //---------------------------------------------------
-        // Methods and procedures
-        //---------------------------------------------------
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
